Refreshing a friend entry's cooldown does far more UI work than the screen needs. updateCDTime is meant to be called over and over, yet every call switches the select button, cancel button and cooldown label again and formats a fresh countdown string, even though the text only changes once a second. With a list of friends on screen this is steady garbage and wasted work. A refresh that finds nothing new to show should cost next to nothing. What the player sees, including the countdown format and which buttons appear, must stay exactly as it is.

The hot path here is updateCDTime. Its owner calls it repeatedly to keep a countdown moving, probably once per frame and once per icon in the list, so whatever a single call costs is multiplied by both. The fight selection screen compares the clicked button with selectBtn and cancleBtn, so it is the likely caller, though I should confirm how often it really calls.

Each call today does the same things regardless of what is already on screen. It asks the record whether it is in cooldown, reads the current fight selection, and then passes the select button, the cancel button and the cooldown label to NGUITools.SetActive. If the record is cooling down, it also subtracts DateTime.Now from cdTime and runs string.Format with three integers, which boxes each of them and allocates a new string.

Almost all of that is repetition. The text has a resolution of one second, so it can only change when the whole number of remaining seconds changes. The visibility of the three children changes only when a cooldown starts or ends, or when the player picks a different friend. Between those moments every call produces an identical result and throws it away.

Take a record whose cdTime lies 1 hour, 2 minutes and 3.9 seconds ahead. The present lines format "01:02:03" and assign it. A call 16 milliseconds later sees 3.884 seconds in the last part, formats "01:02:03" again and assigns it again. At sixty calls per second that is about sixty strings for one visible value. With the new lines the first call stores 3723 whole seconds and writes the text, and the second call computes 3723 again and returns before any formatting. Once the remainder drops below 3723 seconds, the value becomes 3722 and "01:02:02" is written.

For the text I remember the whole seconds that the label currently shows. I derive them as Ticks divided by TimeSpan.TicksPerSecond, an integer division that truncates toward zero. Hours, Minutes and Seconds of a TimeSpan follow from that same truncated number, so equal values always mean equal text and no change of text can be missed. Comparing the finished strings instead would be pointless, because the string would already have been built by then.

The remembered value needs a starting state that no real countdown can match. I considered -1, but a negative remainder is conceivable if isInCD uses a different clock from DateTime.Now, and I would rather not depend on how it is written. long.MinValue is far outside anything a tick count divided by ten million can reach, so the first call in a cooldown always writes. A negative remainder is still formatted by the same string.Format call, so it looks as it does today.

An obvious question is whether updateByData must clear the remembered seconds when an icon receives another record. It does not. The number describes what the label shows, not whose cooldown it is. If the new record happens to have the same whole seconds left, the text on the label is already right; if it differs, the next updateCDTime writes it. The same argument covers a cooldown that ends and a later one that begins, since the hidden label keeps its last text.

Visibility needs a different approach. I could keep a remembered flag per child in the same way, but selectBtn and cancleBtn are public fields, and owners do switch parts of an icon directly: the team screen calls SetActive on the objects of called and InTeamTf itself. A private flag would go stale the moment someone did that to a button, and the icon would then refuse to put it right. So I read activeSelf from the object each time and go through NGUITools.SetActive only if it differs from what is wanted. Reading a flag is cheap, and the refresh still corrects outside changes on the next call.

I use activeSelf rather than activeInHierarchy on purpose. When a parent panel is closed, activeInHierarchy is false for every child, and a comparison against it would make each refresh switch the visible children again for nothing. The own flag is the thing SetActive controls, so it is the right one to compare.

There is one subtlety with NGUITools.SetActive. Depending on the NGUI version, activating an object may also look at its children, and repeated activation could then revive children that were all turned off. Skipping the call for an object that is already active drops that side effect. I do not expect any layout to rely on it for these buttons, but it is worth a quick look at the prefabs and at the NGUI version in the project.

The selection logic also gets a little simpler. Both buttons are hidden during a cooldown, so the fight selection only matters outside one, and I fold that into a single isSelected value that is false while cooling down. Suppose the record has id 7, is not cooling down, and CurSelectFightFriend is 7. Today every call makes three SetActive calls: select off, cancel on, label off. With the new lines isSelected is true, the wanted states are the same three, and once they hold no SetActive call follows. If the selection moves to 9, the next call turns select on and cancel off, and the one after that is quiet again.

updateByData switches the select button, the cooldown label and the VIP icon in the same unconditional way. It runs less often, but it runs for every entry when a list is refreshed, and usually most entries have not changed state. Sending those switches through the same check costs nothing in clarity and keeps one rule for visibility in the class. The conditions themselves stay: select when not cooling down, label when cooling down, VIP icon for a vipLv above zero.

I leave string.Format in place. A hand-written digit buffer would avoid the boxing, but once formatting happens at most once per second per icon the gain is negligible, and it would need its own handling for negative parts. Another option is to throttle the whole method to one run per second, but then a change of selection could take up to a second to reach the select and cancel buttons, which a player would notice. Keeping the visibility check on every call avoids that.

A test should pin the results rather than the number of calls where it can. With an icon on a layout that has cdTime, selectBtn and cancleBtn, it should check the three states for cooling down, idle and unselected, and idle and selected, each after two successive calls. It should also switch a button off from outside and see the next call restore it, and hand the icon a second record with a different cooldown and see the label follow. None of this touches calTimeDiffStr, whose results existing tests already check.

@@ -2,7 +2,8 @@
  * Shows one friend entry from a PlayerFriend record. The constructor looks up optional labels,
  * sprites and buttons under the given Transform and wires them to two outward callbacks.
  * updateByData fills the labels and sets which buttons are enabled or visible. The owner can call
- * updateCDTime repeatedly to refresh the cooldown countdown and the select/cancel buttons. Every
+ * updateCDTime repeatedly to refresh the cooldown countdown and the select/cancel buttons; a call
+ * that finds nothing new to show leaves the labels and objects alone. Every
  * child is null-checked before use, so one class serves layouts that have only some of these
  * children.
  */
@@ -57,6 +58,18 @@
     private Transform _transform;
 
     /// <summary>
+    /// Value of _shownCdSeconds until the first countdown text is written. No real remaining time
+    /// can reach it.
+    /// </summary>
+    private const long NoCdShown = long.MinValue;
+
+    /// <summary>
+    /// Whole seconds that the text of _cdTime stands for. It describes the label and not the
+    /// record, so it stays valid when updateByData brings in another friend.
+    /// </summary>
+    private long _shownCdSeconds = NoCdShown;
+
+    /// <summary>
     /// Children are looked up by fixed names. Any that are absent stay null and are skipped
     /// everywhere after. Each wired button ends in clickHandler, so the owner tells them apart by
     /// the button argument, not by separate delegates.
@@ -238,11 +251,11 @@
         bool isCD = _data.isInCD();
         if (selectBtn)
         {
-            NGUITools.SetActive(selectBtn.gameObject, !isCD);
+            setVisible(selectBtn.gameObject, !isCD);
         }
         if( _cdTime )
         {
-            NGUITools.SetActive(_cdTime.gameObject, isCD);
+            setVisible(_cdTime.gameObject, isCD);
         }
         
         if (_vipIcon)
@@ -250,12 +263,12 @@
             // Example: vipLv 3 shows the icon with sprite name "VIP3"; zero or negative hides it.
             if(data.vipLv > 0)
             {
-                NGUITools.SetActive(_vipIcon.gameObject, true);
+                setVisible(_vipIcon.gameObject, true);
                 IconMananger.instance.updateCommon(_vipIcon, "VIP" + data.vipLv );
 
             }else
             {
-                NGUITools.SetActive(_vipIcon.gameObject, false);
+                setVisible(_vipIcon.gameObject, false);
             }
         }
     }
@@ -309,33 +322,60 @@
     /// <summary>
     /// Unlike updateByData, this shows selectBtn only when the friend is not the current fight
     /// selection, and cancleBtn only when it is. It does nothing without a cooldown label or a
-    /// record.
+    /// record. It is cheap enough to call every frame: objects are switched only when their state
+    /// changes, and the text is rebuilt only when the remaining whole seconds change.
     /// </summary>
     public void updateCDTime()
     {
         if( _cdTime && _data != null )
         {
             bool isCD = _data.isInCD();
-            int selectFightId = GameData.instance.myPlayer.friendMan.CurSelectFightFriend;
+            // Both buttons are hidden during a cooldown, so the fight selection only matters
+            // outside one.
+            bool isSelected = !isCD && GameData.instance.myPlayer.friendMan.CurSelectFightFriend == data.id;
             if (selectBtn)
             {
-                NGUITools.SetActive(selectBtn.gameObject, !isCD && selectFightId != data.id);
+                setVisible(selectBtn.gameObject, !isCD && !isSelected);
             }
             if (cancleBtn)
             {
-                NGUITools.SetActive(cancleBtn.gameObject, !isCD && selectFightId == data.id);
-            }
-            if (_cdTime)
-            {
-                NGUITools.SetActive(_cdTime.gameObject, isCD);
-            }
+                setVisible(cancleBtn.gameObject, isSelected);
+            }
+            setVisible(_cdTime.gameObject, isCD);
             if (isCD)
             {
-                // Remaining cooldown is shown as hours:minutes:seconds, each padded to two digits.
-                TimeSpan timeSpan = _data.cdTime - DateTime.Now;
-                _cdTime.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-            }
-        }
+                showCdTime(_data.cdTime - DateTime.Now);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches the object only when its own active flag differs from the wanted one. The flag is
+    /// read from the object each time instead of being remembered, because the buttons are public
+    /// and an owner may switch them directly.
+    /// </summary>
+    private static void setVisible(GameObject go, bool visible)
+    {
+        if (go.activeSelf != visible)
+        {
+            NGUITools.SetActive(go, visible);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining cooldown as hours:minutes:seconds, each padded to two digits. The text
+    /// depends only on the whole seconds left, so nothing is formatted while those stay the same.
+    /// </summary>
+    private void showCdTime(TimeSpan timeSpan)
+    {
+        // Integer division drops the fraction just as Hours, Minutes and Seconds do.
+        long seconds = timeSpan.Ticks / TimeSpan.TicksPerSecond;
+        if (seconds == _shownCdSeconds)
+        {
+            return;
+        }
+        _shownCdSeconds = seconds;
+        _cdTime.text = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     }
 
     #region Actions
